The tests for the reader details control cover one search per control: Enter, setting CzytelnikID, a failed search and clearing. They never search twice on the same control, so stale labels or events left over from an earlier reader would go unnoticed. They also only use btnSzukaj for the empty-number message, never to find a real reader. I want cases for these paths: a successful search started by the button, a second search that replaces the first reader, and a new search after clearing. The type-and-Enter step also needs to stop being written out in each test.

The test class shows the control in a fresh state through Pokaz. That helper checks and drops the single expected load error, then attaches a handler that collects every czytelnikSelected event into _zdarzenia. Each test then does one thing: a number typed and confirmed with Enter, a CzytelnikID set, an empty and an unknown number, or a CzytelnikID followed by btnUsunFiltry. Each one sets up its own readers through Czytelnik and Wypozycz.

What none of them does is use one control for more than one successful lookup. That is a real gap for a control like this. A user picks one reader, then another, then clears, then searches again, all without the control being rebuilt. If the labels kept a value from the previous reader, the current tests would still pass. An overdue flag that is never reset and a loan count that adds up instead of being replaced are examples. The same holds if the event carried the old id, or if clearing left the control unable to start a new search. The first lookup on a fresh control always looks right.

The button is the second gap. btnSzukaj is clicked in PustyINieznanyNumerDajaKomunikatBezZdarzenia, but only with an empty field, where it gives a message and no event. Nothing checks that the button finds an existing reader, fills the labels and raises the event the way Enter does. Enter is covered by NumerIEnterZnajdujaCzytelnikaZWypozyczeniamiIZaleglosciami.

Typing a number and pressing Enter takes two statements today: setting NumerCzytelnika and sending a carriage return with Wpisz to the txtNrCzytelnika field found through Pole. A comment explains that the WM_CHAR of carriage return stands for the Enter key. Two tests do it now, and the new cases need it at least twice more. I will put it into a small private instance method, Szukaj, taking the control and the number. The explanatory comment moves with it, so it is written once. I make it an instance method rather than static because Wpisz and Pole come from TestUi, and they may well be instance members. An instance method works either way. The two existing uses become single calls. What they type and send does not change.

For the button case I set up one reader, A1, with a single loan due today (dni 0). I set NumerCzytelnika to "A1" and click btnSzukaj through PerformClick. I expect "1" in lblActiveLoans and NieZalega in lblFee, exactly as in CzytelnikIDWyszukujeWgIdIWpisujeNumer for a loan due today. I also expect one event carrying the reader's id, CzytelnikID equal to that id, and an empty result from Okna.Odbierz, meaning no message window appeared. I deliberately do not assert UstawFocus there. The existing comment only says that a search started by Enter asks the host to move the focus. The button's behaviour on that point is not established, and I will not pin down a guess.

For replacing one reader with another, A1 gets two loans, "Lalka" two days overdue and "Faraon" due in five days. B2 gets one loan, "Potop", due today. I use distinct titles throughout because I only know that separate Wolumin calls with separate titles work together. Selecting A1 first through CzytelnikID gives "2" and Zalega. That matches the first test, where the same two-loan setup gives those values. Then Szukaj(uc, "B2") must leave "1" and NieZalega. Giving the readers different counts matters here. If both had one loan, a label that never refreshed would still read "1" and the check would prove nothing. With "2" against "1", and Zalega against NieZalega, both labels have to change. The events must then number two, with the second carrying B2's id and UstawFocus true, since it came from Enter. CzytelnikID must report B2's id.

For searching after clearing, A1 gets the overdue "Lalka" loan. I select the reader by id, click btnUsunFiltry, drop the events collected so far, and call Szukaj(uc, "A1"). CzyszczenieZglaszaBrakCzytelnika already shows what clearing itself does: an event with no id, a null CzytelnikID, an empty number and Puste in both labels. My new case only looks at what follows. It expects exactly one event with A1's id and UstawFocus true, CzytelnikID back at that id, "1" loans and Zalega, which the Zalega constant's documentation describes as the text for a reader with a loan two days overdue.

To show the values concretely: with A1 holding two loans and B2 holding one due today, the present tests never select B2 after A1, so nothing checks that lblFee goes from Zalega to NieZalega. The new switching case asserts exactly that, and lblActiveLoans going from "2" to "1". With only A1 and an overdue loan, nothing today checks that a search after clearing brings "1" and Zalega back. The new case requires it. The existing Enter test, rewritten to call Szukaj(uc, "A1"), still types "A1" and sends '\r' to txtNrCzytelnika, then checks "2", Zalega, one event with the id and UstawFocus true, just as before.

The int-to-nullable comparisons follow the pattern the file already uses with Assert.Equal(id, e.Id). Writing Assert.Equal(id, uc.CzytelnikID) infers a nullable int and compares values. I avoid LINQ for the two-event check and index into _zdarzenia instead, so no new using directive is needed. The handler in Pokaz is attached only after the load error is dropped, and every new test goes through Pokaz, so the Bledy handling stays as it is.

Each new case uses its own readers and its own instance of the control, like the others. I do not rely on ids being in any order except through the values that Czytelnik returns. No existing assertion is loosened or removed. The two rewritten call sites only swap two statements for one helper call that does the same thing.

The header comment lists what the class drives, so it has to mention the button as a way to search and the two multi-step scenarios. Otherwise it undersells the tests. The Zalega, NieZalega and Puste documentation stays true as written, because the new tests use those texts only in the situations it describes.

@@ -1,7 +1,9 @@
 /*
- * Drives the reader details control. Typing a number and pressing Enter, or setting CzytelnikID,
- * finds the reader, fills the loan and fee labels and raises czytelnikSelected. An empty or
- * unknown number shows a message and raises no event, and clearing raises an event with no id.
+ * Drives the reader details control. Typing a number and pressing Enter, clicking btnSzukaj, or
+ * setting CzytelnikID finds the reader, fills the loan and fee labels and raises czytelnikSelected.
+ * An empty or unknown number shows a message and raises no event, and clearing raises an event
+ * with no id. A later search replaces the labels of the earlier reader, and a search after
+ * clearing finds the reader again.
  * Pokaz attaches the handler that collects events into _zdarzenia only after the expected load
  * error has been checked and dropped.
  */
@@ -30,6 +32,14 @@
         return uc;
     }
 
+    // Types the number into the field and presses Enter, as a user starting a search would.
+    private void Szukaj(UCSzczegolyCzytelnik uc, string numer)
+    {
+        uc.NumerCzytelnika = numer;
+        // A WM_CHAR of carriage return acts as the Enter key that starts the search.
+        Wpisz(Pole<TextBox>(uc, "txtNrCzytelnika"), '\r');
+    }
+
     [Fact]
     public void NumerIEnterZnajdujaCzytelnikaZWypozyczeniamiIZaleglosciami()
     {
@@ -39,9 +49,7 @@
         Ui(() =>
         {
             var uc = Pokaz();
-            uc.NumerCzytelnika = "A1";
-            // A WM_CHAR of carriage return acts as the Enter key that starts the search.
-            Wpisz(Pole<TextBox>(uc, "txtNrCzytelnika"), '\r');
+            Szukaj(uc, "A1");
             // Both loans count as active, the overdue one and the current one.
             Assert.Equal("2", Tekst(uc, "lblActiveLoans"));
             Assert.Equal(Zalega, Tekst(uc, "lblFee"));
@@ -73,6 +81,26 @@
     }
 
     [Fact]
+    public void PrzyciskSzukajZnajdujeCzytelnikaPoNumerze()
+    {
+        int id = Czytelnik("A1");
+        // Due today (dni 0), so this loan is not overdue.
+        Wypozycz(id, Wolumin("Lalka"), 0);
+        Ui(() =>
+        {
+            var uc = Pokaz();
+            uc.NumerCzytelnika = "A1";
+            Pole<Button>(uc, "btnSzukaj").PerformClick();
+            Assert.Equal("1", Tekst(uc, "lblActiveLoans"));
+            Assert.Equal(NieZalega, Tekst(uc, "lblFee"));
+            Assert.Equal(id, Assert.Single(_zdarzenia).Id);
+            Assert.Equal(id, uc.CzytelnikID);
+            // A found reader shows no message.
+            Assert.Empty(Okna.Odbierz());
+        });
+    }
+
+    [Fact]
     public void PustyINieznanyNumerDajaKomunikatBezZdarzenia()
     {
         Czytelnik("A1");
@@ -81,11 +109,36 @@
             var uc = Pokaz();
             // The empty number and then the unknown X9 each give one message, in that order.
             Pole<Button>(uc, "btnSzukaj").PerformClick();
-            uc.NumerCzytelnika = "X9";
-            Wpisz(Pole<TextBox>(uc, "txtNrCzytelnika"), '\r');
+            Szukaj(uc, "X9");
             Assert.Equal(new[] { "-991802405", "-991802865" }, Okna.Odbierz());
             Assert.Empty(_zdarzenia);
             Assert.Null(uc.CzytelnikID);
+        });
+    }
+
+    [Fact]
+    public void KolejneWyszukanieZastepujeDanePoprzedniegoCzytelnika()
+    {
+        int a = Czytelnik("A1");
+        Wypozycz(a, Wolumin("Lalka"), -2);
+        Wypozycz(a, Wolumin("Faraon"), 5);
+        int b = Czytelnik("B2");
+        // Due today (dni 0), so this loan is not overdue.
+        Wypozycz(b, Wolumin("Potop"), 0);
+        Ui(() =>
+        {
+            var uc = Pokaz();
+            uc.CzytelnikID = a;
+            Assert.Equal("2", Tekst(uc, "lblActiveLoans"));
+            Assert.Equal(Zalega, Tekst(uc, "lblFee"));
+            Szukaj(uc, "B2");
+            // The labels show the second reader alone: its own count and no overdue loan.
+            Assert.Equal("1", Tekst(uc, "lblActiveLoans"));
+            Assert.Equal(NieZalega, Tekst(uc, "lblFee"));
+            Assert.Equal(2, _zdarzenia.Count);
+            Assert.Equal(b, _zdarzenia[1].Id);
+            Assert.True(_zdarzenia[1].UstawFocus);
+            Assert.Equal(b, uc.CzytelnikID);
         });
     }
 
@@ -112,4 +165,26 @@
             Assert.Equal(Puste, Tekst(uc, "lblFee"));
         });
     }
+
+    [Fact]
+    public void PoCzyszczeniuMoznaZnowuSzukac()
+    {
+        int id = Czytelnik("A1");
+        Wypozycz(id, Wolumin("Lalka"), -2);
+        Ui(() =>
+        {
+            var uc = Pokaz();
+            uc.CzytelnikID = id;
+            Pole<Button>(uc, "btnUsunFiltry").PerformClick();
+            // Drops the events of selecting and clearing, so only the new search's event is counted.
+            _zdarzenia.Clear();
+            Szukaj(uc, "A1");
+            var e = Assert.Single(_zdarzenia);
+            Assert.Equal(id, e.Id);
+            Assert.True(e.UstawFocus);
+            Assert.Equal(id, uc.CzytelnikID);
+            Assert.Equal("1", Tekst(uc, "lblActiveLoans"));
+            Assert.Equal(Zalega, Tekst(uc, "lblFee"));
+        });
+    }
 }
